A chip cannot be sent back from outside. Once activated, it reaches Free only when its own sink finishes. If a round ends, or the board has to be cleared, every chip that is rising, waiting at the top, flipping or sinking stays in play. It can still be tapped for points or the alarm, and the controller can only wait.

Chips need a public way to be recalled from any state. There should be a choice between sinking out of sight, without reacting to taps on the way, and snapping straight to Free. A chip disabled mid-animation should also not stay stuck in a non-Free state.

Today a chip's life is a chain of coroutines. Activate starts ActivateCoroutine, which raises the chip. At the top it starts HideTimer, which waits 2 / sqrt(_Speed) seconds and then starts HideCoroutine. HideCoroutine lowers the chip, calls StopAllCoroutines, and sets _CurrentState to Free. A tap while Active stops _ActivateCoroutine and _HideTimer and starts CaptureCoroutine. That flips a Telegram chip or sounds the alarm for a RosKomNad one, then starts HideCoroutine without keeping the handle. The only assignment of State.Free outside Awake is at the end of HideCoroutine.

So nothing outside the chip can end its cycle early. The controller picks chips whose CurrentState is Free, so a chip in flight is unavailable until its chain runs out. It also stays fully interactive while it runs. Take a game speed of 16 and an _AnimTime of 1. CurrentAnimTime is then 1 / sqrt(sqrt(16)) = 0.5 s, and the wait at the top is 2 / sqrt(16) = 0.5 s. A chip that has just peaked stays Active and tappable for another 0.5 s, then sinks for 0.5 s and is still Active and tappable during the sink. Ending a round cleanly means waiting about a second while the player can still score or trigger the alarm.

A second stranding path exists as well. Unity stops every coroutine on a behaviour when its GameObject is disabled. A chip disabled while Active or Captured never reaches the line that sets Free, so a pool that filters on Free loses it for good.

The awkward part is the bookkeeping, and any recall has to deal with it first. There are two handles, _ActivateCoroutine and _HideTimer, and the second one is reused. It first points at HideTimer and is then overwritten with the HideCoroutine that HideTimer starts. The sink started by CaptureCoroutine is not tracked at all. That is why HideCoroutine ends with StopAllCoroutines: nothing knows what is still running. A recall must stop "whatever phase is running now". With these handles that means stopping both and still missing the capture flip and the post-capture sink.

I will replace the two handles with a single _Routine that always refers to the phase running at the moment. Activate stores the rise in it. ActivateCoroutine hands it to HideTimer when it reaches the top. HideTimer hands it to HideCoroutine. OnPointerDown stores CaptureCoroutine in it, and CaptureCoroutine stores its sink in it. Each phase takes over the handle when it starts the next one. Stopping _Routine therefore always stops exactly the live phase, and a small StopRoutine helper does that and clears the handle. HideCoroutine clears the handle at the end instead of calling StopAllCoroutines. By then no other phase should be running, because each phase only starts its successor as its last act.

I considered keeping the chain of separate coroutines and adding a third handle just for the capture path, but that spreads the problem further. I also considered folding rise, wait and sink into one coroutine that yields the others as nested enumerators. In Unity, though, stopping the outer coroutine and then reaching the nested one through it is not something I want to rely on. The single handle that moves with the phase fits the existing code with the least disturbance. It also keeps the existing behaviour: a tap during the sink that follows the timer still stops that sink, because the handle points at it then, just as _HideTimer did.

The public entry point is Recall with one boolean, instant, and callers must call it by that name. A Free chip is left alone. Otherwise the live phase is stopped. With instant set, a private ResetToStart puts the chip's y back to StartPosition.y, keeps x and z, and sets Free. HideCoroutine also ends with this helper now, so there is one definition of "back home". Without instant, the chip starts HideCoroutine from its current height and the handle is stored.

During that sink the chip must not react to taps, but it must not count as Free either, because the controller could then reactivate it halfway down. Captured would block taps, but it would claim the chip was caught. I add a fourth enum value, Recalled, at the end of State. OnPointerDown only reacts to Active, so a Recalled chip ignores taps without any extra check. HideCoroutine ends in Free as before. Adding a value does not disturb callers that compare against Active or Free.

For the disable case, OnDisable calls Recall(true). Coroutines are already gone at that point, so this only snaps the position and sets Free. StopCoroutine on a handle that Unity has already stopped is harmless. A chip that was never activated is Free and returns immediately. The scene builder creates chips inactive, so OnDisable does not fire for them until they have been enabled.

Some edge cases need checking. A recall during a Telegram flip stops the flip wherever it is, so the chip can sink at an odd angle. Activate already resets rotation to identity, so the next use looks right. An instant recall deliberately leaves rotation as it is, just as a normal capture leaves the chip at 180 degrees when it turns Free. Points are awarded at the start of CaptureCoroutine, so a recall after a tap never takes them back. The alarm for a RosKomNad chip has likewise already started. Recalling twice, first sinking and then instant, stops the first sink and snaps. Recalling a Recalled chip without instant restarts the sink from its current height, which is fine.

StartCoroutine runs the new coroutine synchronously up to its first yield. A HideCoroutine with a CurrentAnimTime of zero or less would therefore finish, clear _Routine and set Free before the caller stores the returned handle. That leaves a stale handle to a finished coroutine. Stopping it later does nothing, so I accept it. In Recall I set Recalled before starting the sink, so a sink that completes synchronously still ends in Free and does not get overwritten.

With the numbers above, a chip at its peak that gets Recall(false) becomes Recalled at once. It ignores taps, reaches StartPosition.y after 0.5 s and is Free. Today the same chip stays Active for the 0.5 s wait and the 0.5 s sink. With Recall(true) it is Free at StartPosition.y on the same frame. A chip caught during its rise and recalled mid-flip now stops flipping, where previously nothing could interrupt the flip.

The comments that described the old mechanism have to change with it. The file header says the only way back to Free is the end of HideCoroutine. The field comment talks about two handles for the rise and the pending sink. OnPointerDown explains the _HideTimer aliasing, and HideCoroutine says it stops every coroutine. Each gets reworded to the single-handle model and to Recall.

A test should activate a chip, run until it is above StartPosition.y, and call Recall(true). It should then assert Free and the exact StartPosition.y on the same frame. Another test should call Recall(false) at the peak, assert that the state is Recalled and that a simulated pointer-down leaves it Recalled with the score unchanged, then run until Free and check the final height. The existing tests still cover the normal cycle: rise, then Free at StartPosition.y. A case that disables an Active chip and expects Free afterwards would cover the stranding fix.

@@ -1,10 +1,11 @@
 /*
- * A board piece cycles through three states that MainController polls. Free becomes Active when
+ * A board piece cycles through the states that MainController polls. Free becomes Active when
  * Activate rises it from StartPosition along a curve. It then waits and sinks back to Free. A tap
  * while Active makes it Captured and stops the rise or sink: a Telegram chip awards points and
- * flips over, a RosKomNad chip sets off the alarm, and then it sinks and becomes Free. The only
- * way back to Free is the end of HideCoroutine, so a chip can be reused only after it is fully
- * lowered.
+ * flips over, a RosKomNad chip sets off the alarm, and then it sinks and becomes Free. Recall
+ * sends a chip home from any state, either sinking it as Recalled or snapping it straight to
+ * Free, and disabling the chip snaps it the same way. Otherwise the only way back to Free is the
+ * end of HideCoroutine, so a chip is reused only after it is fully lowered.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,11 @@
     public enum State {
         Active,
         Captured,
-        Free
+        Free,
+        /// <summary>
+        /// Sinking after Recall; a tap does nothing and the chip becomes Free at StartPosition.
+        /// </summary>
+        Recalled
     }
 
     /// <summary>
@@ -61,10 +66,11 @@
     private float _Speed;
 
     /// <summary>
-    /// Handles are kept so that OnPointerDown can cancel the rise or the pending sink.
-    /// </summary>
-    private Coroutine _ActivateCoroutine;
-    private Coroutine _HideTimer;
+    /// Handle of whichever phase is running now (the rise, the wait at the top, the capture or a
+    /// sink). Each phase hands it to the next one it starts, so a tap or a recall can stop exactly
+    /// the live phase and nothing else.
+    /// </summary>
+    private Coroutine _Routine;
 
     private AlarmWidget _Alarm;
     private Company _CompanyType;
@@ -102,6 +108,14 @@
         _Alarm = FindObjectOfType<AlarmWidget>();
 
         _CurrentState = State.Free;
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the chip is disabled, which would leave it Active,
+    /// Captured or Recalled forever; snapping it home keeps it reusable once it is enabled again.
+    /// </summary>
+    private void OnDisable () {
+        Recall (true);
     }
 
     #endregion
@@ -123,26 +137,66 @@
         _Speed = gameSpeed;
         _CurrentState = State.Active;
 
-        _ActivateCoroutine = StartCoroutine (ActivateCoroutine());
+        _Routine = StartCoroutine (ActivateCoroutine());
     }
 
     public void OnPointerDown (PointerEventData eventData) {
-        // Only Active chips react, so a repeated tap during the flip or the sink after capture
-        // does nothing.
+        // Only Active chips react, so a repeated tap during the flip or the sink after capture,
+        // or during a recall, does nothing.
         if (_CurrentState == State.Active) {
             _CurrentState = State.Captured;
-            
-            if (_ActivateCoroutine != null)
-                StopCoroutine (_ActivateCoroutine);
-
-            // This handle may point to HideTimer or, once that has finished, to the HideCoroutine
-            // it started, so a tap during the sink also stops the sink.
-            if (_HideTimer != null) {
-                StopCoroutine (_HideTimer);
-            }
-
-            StartCoroutine (CaptureCoroutine());
-        }
+
+            // The handle points to the rise, the wait at the top or the sink that follows it,
+            // so a tap in any of them stops that phase.
+            StopRoutine ();
+
+            _Routine = StartCoroutine (CaptureCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Sends the chip back to StartPosition from any state, for example when a round ends. With
+    /// instant set it snaps down and is Free at once; otherwise it becomes Recalled and sinks from
+    /// its current height in CurrentAnimTime, ignoring taps on the way. A Free chip is left as it
+    /// is. Points or an alarm already given by a capture are not undone.
+    /// </summary>
+    public void Recall (bool instant) {
+        if (_CurrentState == State.Free)
+            return;
+
+        StopRoutine ();
+
+        if (instant) {
+            ResetToStart ();
+            return;
+        }
+
+        // Set before the sink starts, so a sink that ends at once still leaves the chip Free.
+        _CurrentState = State.Recalled;
+        _Routine = StartCoroutine (HideCoroutine ());
+    }
+
+    #endregion
+
+    #region Private
+
+    private void StopRoutine () {
+        if (_Routine != null) {
+            StopCoroutine (_Routine);
+            _Routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the chip at StartPosition height, keeping x and z, and makes it available again.
+    /// Rotation is left as it is, since Activate resets it.
+    /// </summary>
+    private void ResetToStart () {
+        var tr = transform;
+        var position = tr.position;
+
+        tr.position = new Vector3(position.x, StartPosition.y, position.z);
+        _CurrentState = State.Free;
     }
 
     #endregion
@@ -158,7 +212,8 @@
             timer += Time.deltaTime;
         }
 
-        _HideTimer = StartCoroutine(HideCoroutine ());
+        // The sink is the next phase, so it takes over the handle.
+        _Routine = StartCoroutine(HideCoroutine ());
     }
 
     private IEnumerator ActivateCoroutine () {
@@ -177,8 +232,9 @@
         }
 
         tr.position = new Vector3(position.x, StartPosition.y + _MovingHeight, position.z);
-        // The handle is stored so that a tap while the chip sits at the top cancels the wait.
-        _HideTimer = StartCoroutine (HideTimer());
+        // The wait takes over the handle, so a tap or a recall while the chip sits at the top
+        // cancels it.
+        _Routine = StartCoroutine (HideTimer());
     }
 
     private IEnumerator CaptureCoroutine () {
@@ -205,7 +261,8 @@
             _Alarm.StartAlarm ();
         }
 
-        StartCoroutine(HideCoroutine ());
+        // Stored like every other phase, so a recall during the sink after a capture can stop it.
+        _Routine = StartCoroutine(HideCoroutine ());
     }
 
     private IEnumerator HideCoroutine () {
@@ -221,11 +278,9 @@
             timer += Time.deltaTime;
         }
 
-        tr.position = new Vector3(position.x, StartPosition.y, position.z);
-        // Stops every coroutine still running on this chip before it becomes available again.
-        StopAllCoroutines();
-
-        _CurrentState = State.Free;
+        // This is the last phase, so the handle no longer refers to a running coroutine.
+        _Routine = null;
+        ResetToStart ();
     }
 
     #endregion
